A loaded MahoujinData tells callers that its file is in use only through marker text in front of the name, and in property mode not even that. Let callers ask the loaded data directly whether the file was found in use, leaving displayed names unchanged.

HeaderRead asks Utility.IsInUseFile about this.FileName and keeps the answer in a local, so the fact is gone once the method returns. The only trace that can survive is the marker in the name field, and the summary on propertyMode says HeaderRead leaves that marker out when the mode is on. SetDataManager is similar: it uses the check only to choose between two marker texts. A caller that wants to disable an action for a busy file has to search Japanese display text, and I know the main form already passes the name through Utility.RemoveAttentionString to get rid of that text.

I turn the local into a field of the same name, so whatever reads it further down in HeaderRead keeps compiling, and expose it through a getter only, since the loaders own the value. Callers could instead call Utility.IsInUseFile themselves, but that is a second check at a later moment and could contradict the name on screen. Storing a new entry in ItItems would be worse, because those keys share a space with the names read from the file.

SetDataManager makes its own check when it picks the marker, so it has to store that result too; otherwise the flag could hold an earlier answer than the text shows. There is still exactly one check at that point, and both marker strings stay as they are. The flag is false on a fresh object, and each later check overwrites it, so reusing an instance for another file does not keep the old answer once the new check has run.

Take a file held by another user and loaded with PropertyMode true: today the check yields true and nothing exposes it, whereas afterwards IsInUseFile returns true and the name still has no marker. When SetDataManager's check yields false, the name gets 【現在開いているデータです】 as now, and IsInUseFile returns false. A test should pin the property-mode case, and that a second load of a free file resets the flag.

@@ -49,6 +49,17 @@
             {
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Result of the latest in-use check made while loading. It is recorded whatever
+        /// PropertyMode says, and is false until a load has made the check.
+        /// </summary>
+        private bool isInUseFile;
+
+        public bool IsInUseFile
+        {
+            get { return isInUseFile; }
         }
 
         /// <summary>
@@ -85,7 +96,9 @@
                 xmlDoc.XmlResolver = null;
                 System.Xml.XmlNode xmlNode;
 
-                bool isInUseFile = Utility.IsInUseFile(this.FileName);
+                // Kept in a field so that callers can still ask for it when PropertyMode leaves
+                // the marker out.
+                isInUseFile = Utility.IsInUseFile(this.FileName);
 
                 // FileShare.ReadWrite lets the file be read while another process has it open for
                 // writing.
@@ -202,7 +215,9 @@
                 }
                 // Unlike HeaderRead, this always prefixes a marker regardless of PropertyMode,
                 // choosing the in-use text or the currently-open text.
-                string attention = (Utility.IsInUseFile(dataManager_.FilePath) ? "【他のユーザーが使用中です】" :
+                // The result is stored as well, so IsInUseFile always agrees with the marker.
+                isInUseFile = Utility.IsInUseFile(dataManager_.FilePath);
+                string attention = (isInUseFile ? "【他のユーザーが使用中です】" :
                     "【現在開いているデータです】");
                 if (itItems.ContainsKey(LambdaMainProperty.NameField))
                 {
